A caller polling the shared memory gets a buffer back from every successful read and cannot tell whether the block changed since the last one, so unchanged data is copied and processed again. Add a hasNewData() query that answers this cheaply, leaving existing reads unchanged.

ReadFile_2_Buffer ends a successful read with a bare return of readBuffer. The counter value that vouched for that copy is dropped at this point, so the class remembers nothing about which state of the block it last delivered. If the counter stands at 40 for two polls in a row, the caller gets a full buffer both times, with no sign that the second is a repeat.

The counter already identifies each state of the block, so I keep the accepted value and compare it with the current one. Making ReadFile_2_Buffer return null for unchanged data would be shorter, but null already means that a read failed, and the ETS_2_ATS reader tests for exactly that. A separate query leaves existing callers with the results they get today. Comparing buffer contents would still need the copy I want to avoid.

The comparison has to be inequality, not greater-than, because a restarted writer may begin again at a low value. With a minimum of 1 and 40 last delivered, a counter of 40 gives false, while 42 gives true, and so does 2 after a restart. An odd 41 also gives true: a write is under way, and the following read deals with the waiting. A counter of 0 gives false, since values below lowestSeqNumberRetry mean there is no usable data yet. The remembered value is nullable, because a minimum of 0 makes 0 a legitimate counter that must still count as new before the first read.

Dispose has to forget the value too, otherwise a section opened later could happen to hold the same number and be taken for old data. The value is stored only after the byte count check has passed, so a short read does not mark data as delivered. A test should pin down the query before and after a read, after a counter change in either direction, below the minimum, and after Dispose and reopening.

@@ -32,6 +32,10 @@
         /// once instead of retrying.
         /// </summary>
         private ulong lowestSeqNumberRetry;
+        /// <summary>
+        /// Counter value of the last block that was returned to the caller, null if there is none.
+        /// </summary>
+        private ulong? lastSeqNumber;
         private int retries;
         private byte[] readBuffer; 
 
@@ -91,6 +95,21 @@
             mmf?.Dispose();
             accessor = null;
             mmf = null;
+            lastSeqNumber = null;
+        }
+
+        /// <summary>
+        /// True if the counter differs from the one of the last successful read. A write in
+        /// progress counts as new data. The block itself is not copied.
+        /// </summary>
+        public bool hasNewData()
+        {
+            if (!this.isOpen())
+            { return false; }
+
+            ulong seq_number = accessor.ReadUInt64(offsetSeqNumber);
+            // Not "greater than": a restarted writer may begin again at a lower value.
+            return seq_number >= lowestSeqNumberRetry && seq_number != lastSeqNumber;
         }
 
 
@@ -150,6 +169,7 @@
                 if (bytes_read != byteLength)
                 { return null; }
 
+                lastSeqNumber = seq_number_before;
                 return readBuffer;
             }
 
